Every single change to the report filter runs the sales query at once, through a freshly built container. Editing a date, or changing several filter fields in a row, fires one full query and chart rebuild per change. Rapid edits should cost only one query.

Today `FiltroPropertyChanged` calls `PesquisarItens` directly for every `PropertyChanged` raised by the filter. Each call builds a new container, resolves `IRepositorioVendaPorPreco`, runs `ObterPesagens` and assigns `Itens`. Through the `Itens` setter, that assignment also rebuilds the pie chart. A date field bound to the filter can raise several notifications while the user is still editing. If the filter raises notifications for derived properties too, a single edit may fan out further. Every intermediate value pays for a full database round trip, and all of it runs on the UI thread.

I want to debounce the query. A `DispatcherTimer` created in the constructor is restarted on each filter change and runs `PesquisarItens` when it ticks. A burst of edits therefore costs one query, run about 400 ms after the last change. Other options fit less well. Comparing the filter against the last queried values would need knowledge of every filter field, and this class only ever touches `Inicio` and `Fim`. Moving the query off the UI thread changes threading for the repository and the bindings. The timer ticks on the dispatcher, so `Itens` and the chart are still set on the UI thread as they are now. I use fully qualified `System.Windows.Threading.DispatcherTimer` and `System.TimeSpan`, which matches how the handler already spells out `System.ComponentModel.PropertyChangedEventArgs`. No new imports are needed.

`PesquisarItens` stops the timer first. An explicit search, `Limpar`, or the tick itself then cancels any pending run, so no duplicate query follows. The timer is created before the constructor calls `Limpar`, so the first, immediate query still works and the screen still opens populated. One edge case: if the user prints within the short pause after editing dates, the printout shows the new dates with the previous rows. The window is small, but a test or manual check should pin down that the list catches up right after.

For example, three quick filter notifications today give three `ObterPesagens` calls and three chart rebuilds. With the new lines they give one of each, about 400 ms after the third change. Pressing the search command still queries immediately and leaves nothing pending.

@@ -37,12 +37,16 @@
         private ChartDataModel _chartTotalPorPreco;
         private VendaPorPrecoQueryCommand _filtro;
         private List<VendaPorPrecoModel> _itens;
+        private readonly System.Windows.Threading.DispatcherTimer _pesquisaTimer;
 
         /// <summary>
         /// Limpar both creates the default filter and runs the first query, so the screen opens
         /// already populated and Filtro is never null afterwards.
         /// </summary>
         public VendaPorPrecoViewModel() {
+            // Created before Limpar so the first query can already stop it.
+            _pesquisaTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(400) };
+            _pesquisaTimer.Tick += (sender, e) => PesquisarItens();
             ExportarCommand = new RelayCommand(Exportar, PodeExportar);
             ImprimirCommand = new RelayCommand(Imprimir, PodeImprimir);
             PesquisarCommand = new RelayCommand(PesquisarItens);
@@ -88,11 +92,13 @@
         }
 
         /// <summary>
-        /// Any filter property change, such as a date edit, starts a new query at once; the search
-        /// command only repeats it.
+        /// Any filter property change, such as a date edit, schedules a new query after a short
+        /// pause; further changes within that pause restart it, so a burst of edits costs a single
+        /// query. The search command runs it at once and cancels any pending one.
         /// </summary>
         private void FiltroPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            PesquisarItens();
+            _pesquisaTimer.Stop();
+            _pesquisaTimer.Start();
         }
 
         private void Exportar() {
@@ -167,6 +173,9 @@
         }
 
         private void PesquisarItens() {
+            // Any query, explicit or scheduled, makes a pending scheduled one redundant.
+            _pesquisaTimer.Stop();
+
             using var container = AppContainerFactory.New();
             var repoVendaPorPreco = container.Resolve<IRepositorioVendaPorPreco>();
 
